Reading the photos of a Flickr album only ever gives the first page of it. Flickr answers with at most 500 photos per request, so for a larger album everything after the 500th photo is silently missing, and a sync that compares against that list works from a wrong picture of what is online.

GetPhotoSetPhotos should return every photo in the album, whatever its size, in album order and with no photo listed twice. Albums that fit in one page should still cost a single request. Larger ones may take several requests, and a failure in any of them should surface to the caller.

GetPhotoSetPhotos makes one call, flickr.PhotosetsGetPhotos(photoset_id), copies the answer with ToList and wraps each photo in a FlickrPhotoInfo2. That FlickrNet overload takes only the set id, so the request names no page, and Flickr serves the first page at its default size of 500. The collection that comes back also carries the number of pages, but the present line never looks at it. Nothing tells the caller that the list is cut short.

The class exists so that the updater sees only IPhotoInfo and IRemotePhoto, and that makes a short list worse than an error. A caller holding an IEnumerable of IPhotoInfo has no page count to inspect and no way to ask for more. FlickrAlbumSync hands this adapter to a FlickrUpdater and runs it, and the updater probably compares local pictures with this list. If so, a picture sitting at position 700 online looks absent, and the likely outcome is another upload of it. I still have to check how the updater treats a missing entry, but the list is wrong in either case.

Two examples show the difference. For an album of 1,200 photos the present line yields 500 wrappers and drops 700. With paging, the first request returns 500 and reports 3 pages, the second returns 500, the third returns 200, and the caller gets 1,200. For an album of 120 photos the present line yields 120 from one request. The new loop also asks once, learns that there is 1 page, sees that page 1 is not below 1, and stops with the same 120.

I want the paging inside this class rather than in the interface. Adding page arguments to GetPhotoSetPhotos would push a Flickr detail through IUploaderAPI and force every caller to write the same loop. Keeping the signature means the places that construct FlickrAPI compile as before, and the updater simply receives a longer list where the album is large. FlickrNet already has an overload that takes the set id, a page and a page size, so nothing new is needed from outside. I ask for 500 explicitly, because that is the most Flickr allows per page and keeps the number of requests as low as possible.

The loop takes its limit from the Pages value of the latest answer, not from the first one. A page count remembered from the start would be out of date if the album grows or shrinks during the read. I also prefer it to asking until an empty page arrives: that would cost an extra request for every album, including the small ones, and would lean on how Flickr answers a page past the end, which I would rather not depend on.

Pages are cut from a live album, so an insertion or a reorder between two requests can push a photo from the end of one page onto the start of the next. Without care it would then appear twice. I keep a set of the PhotoId values already taken and add a photo only on first sight, which preserves the order in which Flickr returned them. The opposite case, a removal during the read that pulls a photo back onto a page already fetched, can still cost one entry. Paging alone cannot rule that out, and it is a far smaller gap than losing everything past 500.

Timing matters as well. Today the request happens when GetPhotoSetPhotos is called, and only the wrapping is deferred through Select. I could write the paging as an iterator, but then every enumeration would repeat all the requests, and an API failure would appear somewhere in the caller's loop. So I gather all pages into one list first and leave the Select as it is. An exception on any page leaves the method at the call itself, and no partial list is passed off as a full one.

Two comments have to keep step. The one above the Select speaks of a copied list, while it will be a list merged from all pages, though the remark about fresh wrappers on each enumeration still holds. The description at the top of the file should also say that photosets are read to the end, since that is now part of what the adapter hides from its callers.

A test needs a stand-in for the Flickr responses, since the client is built inside the class. It should pin down the boundary: 500 photos give one request and 500 results, 501 give two requests and 501 results. An empty album should give an empty sequence after one request. A photo repeated across pages 1 and 2 should come out once, in its first position, and a failure on page 2 should throw from GetPhotoSetPhotos before anything is enumerated.

@@ -2,7 +2,8 @@
  * Adapts a FlickrNet client to IUploaderAPI for one WebAccountFlickr, signing calls with that
  * account's OAuth token and secret. Each method forwards to the client or to FlickrTaskPerformer
  * helpers, then wraps results in FlickrPhotoAdapter or FlickrPhotoInfo2, so FlickrUpdater sees
- * only IRemotePhoto and IPhotoInfo.
+ * only IRemotePhoto and IPhotoInfo. Photosets are read page by page to the end, so callers get
+ * whole albums and never deal with Flickr's paging.
  */
 using FlickrNet;
 using uStorage.Data;
@@ -19,6 +20,12 @@
     /// </summary>
     private Flickr flickr;
     private WebAccountFlickr account;
+
+    /// <summary>
+    /// Photos requested per page of a photoset. This is the most Flickr allows, which keeps the
+    /// number of requests for a large album low.
+    /// </summary>
+    private const int PhotoSetPageSize = 500;
 
     public FlickrAPI(WebAccountFlickr account)
     {
@@ -37,8 +44,9 @@
     public IEnumerable<IPhotoInfo> GetPhotoSetPhotos(string photoset_id)
     {
         // Select is deferred, so each enumeration by the caller builds fresh FlickrPhotoInfo2
-        // wrappers over this copied list.
-        var result = flickr.PhotosetsGetPhotos(photoset_id).ToList();
+        // wrappers over this list. The list itself is merged from all pages right here, so a
+        // failing request throws from this call and not from the caller's loop.
+        var result = ReadWholePhotoSet(photoset_id);
         return result.Select(p => new FlickrPhotoInfo2 { Photo = p });
     }
 
@@ -73,4 +81,35 @@
         // FlickrNet takes the set id first, the reverse of this method's parameter order.
         flickr.PhotosetsAddPhoto(album_id, photo_id);
     }
+
+    /// <summary>
+    /// Requests the pages of a photoset one after another and returns their photos in album order.
+    /// </summary>
+    private List<FlickrNet.Photo> ReadWholePhotoSet(string photoset_id)
+    {
+        var photos = new List<FlickrNet.Photo>();
+        var seen = new HashSet<string>();
+        int page = 0;
+        int pages;
+        do
+        {
+            page++;
+            var batch = flickr.PhotosetsGetPhotos(photoset_id, page, PhotoSetPageSize);
+            foreach (var photo in batch)
+            {
+                // When the album changes between two requests, a photo can move onto the next
+                // page and be returned again.
+                if (seen.Add(photo.PhotoId))
+                {
+                    photos.Add(photo);
+                }
+            }
+
+            // The latest answer decides, as the page count can change during the read.
+            pages = batch.Pages;
+        }
+        while (page < pages);
+
+        return photos;
+    }
 }
